The list inputs for report items are named as comma-separated, yet only a JSON array is understood: a plain value such as "4,9", or a single "4", ends in an exception. Plain comma-separated numbers should be accepted wherever the controller reads an item selection or an id list, giving the same list as the bracketed form. Existing JSON input, blank input and malformed text must behave as they do now.

Both places that read lists from the form hand the raw string straight to JsonConvert.DeserializeObject. The parameters are called CommaSeparatedSelectedItems and comaSepratedSelectedIndices, which promises a format the code does not read. With "4,9", ParseIdList asks for a List<int> but the text begins with a bare integer, so Json.NET throws because it cannot turn the number 4 into a list. "[4,9]" works. DeserializeSelection has the same trouble with "3,7", and its comment already says that malformed JSON throws rather than becoming a ModelState error. So a perfectly readable selection fails just because two brackets are missing.

I want one shared reading step that both methods call, so the two inputs cannot drift apart in what they accept. The alternative is to split on commas and call int.Parse, but that only suits ParseIdList. DeserializeSelection is generic, and its element type is the caller's choice, so splitting would need its own conversion per type. Putting brackets around the bare text and letting Json.NET do the conversion keeps every element type it already supports, and leaves the JSON path as it is.

The wrapping has to be narrow. I apply it only when the trimmed text starts with a digit or a minus sign, so text starting with "[", "{" or a quote, and the literal null, reaches Json.NET untouched. I also require the target type to implement the non-generic IList. DeserializeSelection documents that its type parameter can be anything, and a scalar target given "5" reads as a scalar today; wrapping it would turn that into an exception. A number at the start of the text cannot fill a list type at present, so the only inputs whose outcome changes are ones that currently throw.

With the new lines, "4,9" becomes "[4,9]" and ParseIdList returns a list holding 4 and 9, while "4" returns a list holding only 4. "[4,9]" gives the same two items as before, and blank input still returns null, since that check comes first in ParseIdList. The blank check in DeserializeSelection also precedes the read, which is why the helper can look at the first character without testing the length. Something like "4,x" is wrapped but still throws from Json.NET, so I add no new error handling. A plain selection such as "3,7" that now reads as a non-empty IList is also saved under its setting code, as its summary describes; what is stored is the deserialized object and not the text, so the saved format does not move.

A test should pin that "4,9", " 4,9 " and "[4,9]" produce equal lists, that "-1" gives a single item, that blank input to ParseIdList stays null, and that "4,x" still throws. For DeserializeSelection I would check "3,7" as List<int>, and also "5" with an int target, to hold the type condition in place. The summaries on both methods need to mention the second format, because they speak only of JSON now.

@@ -255,17 +255,17 @@
         }
 
         /// <summary>
-        /// The generic parameter is named ParamFileModel but can be any type; the JSON must produce
-        /// a non-empty IList to count as a selection, and only then is it saved under the given
-        /// setting code.
+        /// The generic parameter is named ParamFileModel but can be any type; the input, a JSON
+        /// array or bare comma-separated numbers, must produce a non-empty IList to count as a
+        /// selection, and only then is it saved under the given setting code.
         /// </summary>
         private ParamFileModel DeserializeSelection<ParamFileModel>(string CommaSeparatedSelectedItems, WebUserProfileSettingCodesEnumeration WebUserProfileSettingCode)
         {
             ParamFileModel ParamFileModelObject = default(ParamFileModel);
             if (string.IsNullOrWhiteSpace(CommaSeparatedSelectedItems) == false)
             {
-                // Malformed JSON makes JsonConvert throw rather than adding a ModelState error.
-                ParamFileModelObject = JsonConvert.DeserializeObject<ParamFileModel>(CommaSeparatedSelectedItems);
+                // Malformed input makes JsonConvert throw rather than adding a ModelState error.
+                ParamFileModelObject = DeserializeItemList<ParamFileModel>(CommaSeparatedSelectedItems);
                 // A type that is not an IList yields null here and is treated as nothing selected.
                 System.Collections.IList selectedItems = ParamFileModelObject as System.Collections.IList;
 
@@ -300,14 +300,31 @@
         }
         /// <summary>
         /// Blank input gives null rather than an empty list, and no ModelState error is added;
-        /// "[4,9]" gives a list holding 4 and 9.
+        /// "[4,9]" and "4,9" both give a list holding 4 and 9.
         /// </summary>
         private static List<int> ParseIdList(string comaSepratedSelectedIndices)
         {
             if (string.IsNullOrWhiteSpace(comaSepratedSelectedIndices))
                 return null;
             else
-                return JsonConvert.DeserializeObject<List<int>>(comaSepratedSelectedIndices);
+                return DeserializeItemList<List<int>>(comaSepratedSelectedIndices);
+        }
+
+        /// <summary>
+        /// Reads non-blank text that is either JSON or, for list types, bare numbers separated by
+        /// commas; text that fits neither form makes JsonConvert throw.
+        /// </summary>
+        private static TList DeserializeItemList<TList>(string itemsText)
+        {
+            string trimmedText = itemsText.Trim();
+            bool startsWithNumber = char.IsDigit(trimmedText[0]) || trimmedText[0] == '-';
+
+            // Only list targets get the brackets, so a scalar type still reads "5" as a plain
+            // value.
+            if (startsWithNumber && typeof(System.Collections.IList).IsAssignableFrom(typeof(TList)))
+                itemsText = "[" + trimmedText + "]";
+
+            return JsonConvert.DeserializeObject<TList>(itemsText);
         }
     }
 }
